Code that reacts to an expander's auto-hide flag gets one notification for both directions and must inspect the sender to learn which happened. Let subscribers listen separately for auto-hide being switched on and switched off, while existing subscribers keep working as they do now.

AutoHideChangedCallback raises OnAutoHideChanged with an empty EventArgs whichever way the flag moved. As the event's own comment says, handlers have to read AutoHide on the sender. So every subscriber that cares about one direction starts with a cast and a branch, although the callback already holds the answer in e.NewValue and drops it.

I want two more events beside the existing one, OnAutoHideEnabled and OnAutoHideDisabled, much as WPF's Expander pairs Expanded with Collapsed. The other obvious route is to give OnAutoHideChanged an argument type that carries the values. Changing its delegate type could break any code that stores or constructs a plain EventHandler for it, and keeping the type would only swap the sender cast for an argument cast. Separate events leave the present signature alone and can each be wired to their own handler in XAML.

The order matters when a handler flips the flag back. If the general event came first and one of its handlers reset AutoHide to false, the nested call would announce the switch-off before the outer call announced the switch-on, and the last directional event would contradict the property. Raising the directional event first avoids that for general handlers. It can still happen between several handlers of the same directional event, which I accept. I choose the direction from e.NewValue, not from the property, so it describes the change that triggered this call.

Take AutoHide going from false to true: today only OnAutoHideChanged fires; afterwards OnAutoHideEnabled fires, then OnAutoHideChanged. Going from true to false gives OnAutoHideDisabled, then OnAutoHideChanged, where today there is again just the one. With nobody on the new events, existing subscribers get the same sender and the same empty arguments. A test should pin down both sequences, that the opposite event stays silent, that the sender is the expander, and the case where a general handler resets the flag.

@@ -62,6 +62,15 @@
         /// the new state.
         /// </summary>
         public event EventHandler OnAutoHideChanged;
+
+
+        /// <summary>
+        /// Raised just before OnAutoHideChanged, and only when AutoHide turns true or turns false
+        /// respectively, so handlers need not read the new state from the sender.
+        /// </summary>
+        public event EventHandler OnAutoHideEnabled;
+
+        public event EventHandler OnAutoHideDisabled;
 
 
         #endregion
@@ -137,8 +146,16 @@
             var expander = d as AutoExpander;
 
             if (expander != null)
+            {
+                // Raised first, so that an OnAutoHideChanged handler resetting AutoHide cannot reverse the order.
+                var directionHandler = (bool)e.NewValue ? expander.OnAutoHideEnabled : expander.OnAutoHideDisabled;
+
+                if (directionHandler != null)
+                    directionHandler(expander, new EventArgs());
+
                 if (expander.OnAutoHideChanged != null)
                     expander.OnAutoHideChanged(expander, new EventArgs());
+            }
         }
 
 
